The C# adapter classes generated for Web Services carry no XML type information, so the XML serializer names each one after its bare class name. When two container classes each hold an adapter class with the same name, and one service exposes both, the serializer rejects them as conflicting types. The only way out today is to edit generated text by hand, and that is lost on the next run.

Let callers of the C# generator optionally choose the XML namespace that the generated card and group classes declare. When none is chosen, the generated text must stay exactly as it is now.

Both class generators begin the same way, except that the group one writes a line break first. They write the indent and a one-line summary comment, then the indent again, then "public class " and the class name. Nothing between the comment and the class header says how the type should appear in XML. XmlSerializer therefore falls back to its default, which is the simple class name with no namespace of its own, and the containing class plays no part in that name.

That default matters because adapter classes can be nested in a container class. Take two containers, Sales and Returns, that each hold a class called OrderLine. To the C# compiler, Sales.OrderLine and Returns.OrderLine are different types. To XmlSerializer, both are the XML type OrderLine in the same namespace. When one serializer or one service has to map both, it throws InvalidOperationException about the shared type name. The standard remedy is an XmlType attribute with a distinct Namespace on each class, and the generator currently has no means of writing one.

I add a string property, XmlTypeNamespace, on the C# generator. It is null by default, and a caller sets it before generating the classes of one container. A protected virtual helper, GenerateXmlTypeAttribute, turns it into a complete attribute line, or into an empty string when the property is null or empty. Each class generator appends the helper's result right after its summary comment. The attribute has to sit there because C# expects a documentation comment to come before the attributes of the type it describes.

I considered deriving the namespace from the container name, but neither class generator receives that name. Passing it in would mean changing the parameters of GenerateCardClass and GenerateGroupClass, which override base methods that other code calls. Emitting an attribute unconditionally is also wrong, because a type namespace changes the element names in the serialized XML, and existing clients would stop understanding the messages. An opt-in property avoids both problems. It belongs to the C# generator only, so code that holds the generator as WebServicesGenBase has to use the concrete type to set it.

Take a group whose generated class name is OrderLine, with an iIndent of 4. Today the output is a blank line, then "    ///<summary>Web Services adapter class for a group</summary>", then a line starting "    public class OrderLine". With XmlTypeNamespace left at null, the helper contributes an empty string and those lines come out identically. With it set to urn:sales, one extra line appears between the comment and the header: four spaces followed by [System.Xml.Serialization.XmlType(Namespace=@"urn:sales")]. The attribute name is fully qualified, so the generated file needs no extra using directive, although its project must reference System.Xml.

The value ends up inside a string literal in generated source, so it must not be able to break that literal. I write it as a verbatim literal, where a backslash needs no treatment and a double quote only has to be doubled. A value of a"b therefore comes out as @"a""b", which compiles back to the same text. I do not check that the value is a well-formed URI, since the choice of namespace is the caller's business.

Child group classes come out of the same group method, so they pick up the same namespace as their parent, and a card's classes are consistent within one run. The comment on that method lists the layout of the output, so it has to mention the optional attribute. Callers that never set the property, such as TypedInstanceGenForCS, which creates its own generator, keep getting the text they get now.

Tests should first pin down that null and empty values both give exactly the present text. With a namespace set, they should check that the attribute appears once per generated class, for the card as well as for nested groups, at the class's own indent and between comment and header. One case with a double quote in the value should cover the escaping. Compiling two containers with equal class names but different namespaces, and serializing both through one XmlSerializer, would confirm the actual purpose.

@@ -35,6 +35,26 @@
         /// </summary>
         private const string m_strGroupFunc = "\r\n{0}///<summary>\r\n{0}/// {2}SaveToArrayOfObject:               Save the card instance to the Web Services adapter object\r\n{0}///</summary>\r\n{0}/// <return>\r\n{0}/// The adapter object\r\n{0}/// </return>\r\n{0}public virtual {1}[] {2}SaveToArrayOfObject() {{\r\n{0}    return({2}SaveToArrayOfObject(false, DalteRia.WebServicesUtil.LineTypes.AllLine));\r\n{0}}}\r\n\r\n{0}///<summary>\r\n{0}/// {2}SaveToArrayOfObject:               Save the group instance to the Web Services adapter object\r\n{0}///</summary>\r\n{0}/// <param name=\"bExtValue\">            true to use external value</param>\r\n{0}/// <param name=\"eLineType\">            Type of lines to serialize</param>\r\n{0}/// <return>\r\n{0}/// The adapter object\r\n{0}/// </return>\r\n{0}public virtual {1}[] {2}SaveToArrayOfObject(bool bExtValue, DalteRia.WebServicesUtil.LineTypes eLineType) {{\r\n{0}    return(DalteRia.WebServicesUtil.SaveGInstToArrayOfObject(this, bExtValue, eLineType, typeof({1})) as {1}[]);\r\n{0}}}\r\n\r\n{0}///<summary>\r\n{0}/// {2}SaveToArrayOfObject:               Save the group instance to the Web Services adapter object\r\n{0}///</summary>\r\n{0}/// <param name=\"type\">                Type of object to return</param>\r\n{0}/// <return>\r\n{0}/// The adapter object\r\n{0}/// </return>\r\n{0}public virtual object[] {2}SaveToArrayOfObject(Type type) {{\r\n{0}    return({2}SaveToArrayOfObject(false, DalteRia.WebServicesUtil.LineTypes.AllLine, type));\r\n{0}}}\r\n\r\n{0}///<summary>\r\n{0}/// {2}SaveToArrayOfObject:               Save the group instance to the Web Services adapter object\r\n{0}///</summary>\r\n{0}/// <param name=\"bExtValue\">            true to use external value</param>\r\n{0}/// <param name=\"eLineType\">            Type of lines to serialize</param>\r\n{0}/// <param name=\"type\">                 Type of object to return</param>\r\n{0}/// <return>\r\n{0}/// The adapter object\r\n{0}/// </return>\r\n{0}public virtual object[] {2}SaveToArrayOfObject(bool bExtValue, DalteRia.WebServicesUtil.LineTypes eLineType, Type type) {{\r\n{0}    return(DalteRia.WebServicesUtil.SaveGInstToArrayOfObject(this, bExtValue, eLineType, type));\r\n{0}}}\r\n\r\n{0}///<summary>\r\n{0}/// {2}LoadFromArrayOfObject:             Load the group instance from an array of Web Services adapter objects\r\n{0}///</summary>\r\n{0}/// <param name=\"arrObj\">               Array of Web Services adapter objects</param>\r\n{0}public virtual void {2}LoadFromArrayOfObject(object[] arrObj) {{\r\n{0}    {2}LoadFromArrayOfObject(arrObj, false, false);\r\n{0}}}\r\n\r\n{0}///<summary>\r\n{0}/// {2}LoadFromArrayOfObject:             Load the group instance from an array of Web Services adapter objects\r\n{0}///</summary>\r\n{0}/// <param name=\"arrObj\">               Array of Web Services adapter objects</param>\r\n{0}/// <param name=\"bExtValue\">            true to use external value</param>\r\n{0}/// <param name=\"bAppend\">              true to append the value to the card instance</param>\r\n{0}public virtual void {2}LoadFromArrayOfObject(object[] arrObj, bool bExtValue, bool bAppend) {{\r\n{0}    DalteRia.Field fldInError = null;\r\n\r\n{0}    if (!DalteRia.WebServicesUtil.LoadGInstFromArrayOfObject(this, bExtValue, bAppend, arrObj, ref fldInError)) {{\r\n{0}        throw new System.ApplicationException(\"Error in deserialization. Field in error is '\" + fldInError.Group.Name + \".\" + fldInError.Name + \"'\");\r\n{0}    }}\r\n{0}}}\r\n\r\n{0}///<summary>\r\n{0}/// {2}SaveLineToObject:                  Save the specified line to the Web Services adapter object\r\n{0}///</summary>\r\n{0}/// <param name=\"iLineIndex\">           Index of the line to save</param>\r\n{0}/// <return>\r\n{0}/// The adapter object\r\n{0}/// </return>\r\n{0}public virtual {1} {2}SaveLineToObject(int iLineIndex) {{\r\n{0}    return({2}SaveLineToObject(iLineIndex, false));\r\n{0}}}\r\n\r\n{0}///<summary>\r\n{0}/// {2}SaveLineToObject:                  Save the specified line to the Web Services adapter object\r\n{0}///</summary>\r\n{0}/// <param name=\"iLineIndex\">           Index of the line to save</param>\r\n{0}/// <param name=\"bExtValue\">            true to use external value</param>\r\n{0}/// <return>\r\n{0}/// The adapter object\r\n{0}/// </return>\r\n{0}public virtual {1} {2}SaveLineToObject(int iLineIndex, bool bExtValue) {{\r\n{0}    return(DalteRia.WebServicesUtil.SaveLineToObject(this, bExtValue, iLineIndex, typeof({1})) as {1});\r\n{0}}}\r\n\r\n{0}///<summary>\r\n{0}/// {2}SaveLineToObject:                  Save the specified line to the Web Services adapter object\r\n{0}///</summary>\r\n{0}/// <param name=\"iLineIndex\">           Index of the line to save</param>\r\n{0}/// <param name=\"type\">                 Type of object to return</param>\r\n{0}/// <return>\r\n{0}/// The adapter object\r\n{0}/// </return>\r\n{0}public virtual object {2}SaveLineToObject(int iLineIndex, Type type) {{\r\n{0}    return(DalteRia.WebServicesUtil.SaveLineToObject(this, false, iLineIndex, type));\r\n{0}}}\r\n\r\n{0}///<summary>\r\n{0}/// {2}SaveLineToObject:                  Save the specified line to the Web Services adapter object\r\n{0}///</summary>\r\n{0}/// <param name=\"iLineIndex\">           Index of the line to save</param>\r\n{0}/// <param name=\"bExtValue\">            true to use external value</param>\r\n{0}/// <param name=\"type\">                 Type of object to return</param>\r\n{0}/// <return>\r\n{0}/// The adapter object\r\n{0}/// </return>\r\n{0}public virtual object {2}SaveLineToObject(int iLineIndex, bool bExtValue, Type type) {{\r\n{0}    return(DalteRia.WebServicesUtil.SaveLineToObject(this, bExtValue, iLineIndex, type));\r\n{0}}}\r\n\r\n{0}///<summary>\r\n{0}/// {2}LoadLineFromObject:                Load the current line with the value of the Web Services adapter object\r\n{0}///</summary>\r\n{0}/// <param name=\"obj\">                  Array of Web Services adapter objects</param>\r\n{0}/// <param name=\"iLineIndex\">           Index of the line to save</param>\r\n{0}/// <return>\r\n{0}/// Line state\r\n{0}/// </return>\r\n{0}public virtual DalteRia.LineState {2}LoadLineFromObject(object obj, int iLineIndex) {{\r\n{0}    return({2}LoadLineFromObject(obj, iLineIndex, false));\r\n{0}}}\r\n\r\n{0}///<summary>\r\n{0}/// {2}LoadLineFromObject:                Load the current line with the value of the Web Services adapter object\r\n{0}///</summary>\r\n{0}/// <param name=\"obj\">                  Array of Web Services adapter objects</param>\r\n{0}/// <param name=\"iLineIndex\">           Index of the line to save</param>\r\n{0}/// <param name=\"bExtValue\">            true to use external value</param>\r\n{0}/// <return>\r\n{0}/// Line state\r\n{0}/// </return>\r\n{0}public virtual DalteRia.LineState {2}LoadLineFromObject(object obj, int iLineIndex, bool bExtValue) {{\r\n{0}    return(DalteRia.WebServicesUtil.LoadLineFromObject(this, bExtValue, iLineIndex, obj));\r\n{0}}}\r\n";
 
+        /// <summary>
+        /// XML namespace declared by the generated classes, or null when they declare none.
+        /// </summary>
+        private string m_strXmlTypeNamespace = null;
+
+        /// <summary>
+        /// XML namespace written in an XmlType attribute on every generated card and group class.
+        /// Giving each container class its own namespace lets one service expose adapter classes
+        /// that share a class name. Null (the default) or an empty string leaves the attribute out.
+        /// Setting it changes the XML of the adapter objects, so both ends must agree on the value.
+        /// </summary>
+        public virtual string XmlTypeNamespace {
+            get {
+                return m_strXmlTypeNamespace;
+            }
+            set {
+                m_strXmlTypeNamespace = value;
+            }
+        }
+
         public WebServicesGenForCS() {
         }
 
@@ -203,7 +223,21 @@
         }
 
         /// <summary>
-        /// Layout is: summary, class header, fields, a blank line, properties, then a closing brace
+        /// Emits the XmlType attribute line that goes between a class summary and its header, or
+        /// an empty string when XmlTypeNamespace is not set. The namespace is written as a verbatim
+        /// string literal, so a double quote is the only character that needs escaping. The
+        /// attribute name is fully qualified to spare the generated file a using directive.
+        /// </summary>
+        protected virtual string GenerateXmlTypeAttribute(string strIndent) {
+            string strNamespace = this.XmlTypeNamespace;
+            if (string.IsNullOrEmpty(strNamespace)) {
+                return string.Empty;
+            }
+            return (strIndent + "[System.Xml.Serialization.XmlType(Namespace=@\"" + strNamespace.Replace("\"", "\"\"") + "\")]\r\n");
+        }
+
+        /// <summary>
+        /// Layout is: summary, optional XmlType, header, fields, blank line, properties, closing brace
         /// marked with the class name. Child group classes are appended after the closing brace, so
         /// they come out as sibling classes at the same indent rather than nested ones. Each
         /// child's base class name is derived from strTypedInstGrpClassPrefix. Recursion stops at
@@ -216,6 +250,7 @@
             builder.Append("\r\n");
             builder.Append(str);
             builder.Append("///<summary>Web Services adapter class for a group</summary>\r\n");
+            builder.Append(this.GenerateXmlTypeAttribute(str));
             builder.Append(str);
             builder.Append("public class ");
             builder.Append(str2);
@@ -263,6 +298,7 @@
             StringBuilder builder = new StringBuilder("", 0x1000);
             builder.Append(str);
             builder.Append("///<summary>Web Services adapter class for a card</summary>\r\n");
+            builder.Append(this.GenerateXmlTypeAttribute(str));
             builder.Append(str);
             builder.Append("public class ");
             builder.Append(str2);
